When the data file holds two sets with the same DATA number, for example after hand-editing, both sets load with that number. Deleting one of them then deletes both. Saving over the second one overwrites the first instead. Every loaded set should get a distinct number, so deleting or replacing a set affects only that set. The number of the first set using each number should stay as it is.

`DataFile.Parse` takes the number from each DATA line with `int.TryParse`. At END it adds the set with that number and never checks whether an earlier set already used it. The file is meant to be edited by hand, so a copied block or a typo can leave two sets with the same number. Parse accepts this and returns both. `UserData` uses the number as the only key. The device dialog calls `UserData.Shared.Delete(set.Number)` and `UserData.Shared.Save(registers, name, set?.Number)` for the set the user picked. `Delete` keeps only the sets whose number differs, so it removes every set with that number. `Save` uses `FindIndex`, which finds the first one, so the picked set is never the one replaced when it is the later copy. Both are silent data loss.

I want the fix where the sets come in. The cache only gets sets from `Parse` or from `Write`. `Write` is fed by `Save`, which already picks the highest number plus 1 for a new set, and by `Delete`, which renumbers consecutively. So once `Parse` returns distinct numbers, the whole class works with distinct numbers. I could patch `Delete` to remove a single match and `Save` to match by position instead. But the callers only pass a number, and that number would still be ambiguous.

The order of renumbering matters. Adjusting each set at END as it arrives would push a later set that legitimately owns the next number onto yet another number, because the moved duplicate would already have taken it. Instead I finish parsing, take the highest number in the whole file, and walk the sets in order. A set whose number was already seen gets the next number above that maximum. The first set to use a number keeps it, every set that did not collide keeps its number, and the new numbers cannot clash with anything. I compute the maximum with `DefaultIfEmpty().Max()`, as `Save` does, so an empty file gives 0 and the loop does nothing.

Example: a file with DATA 3 named A, DATA 1 named B, DATA 3 named C. Today this parses to numbers 3, 1, 3. Deleting C calls `Delete(3)`, which removes both A and C and leaves B renumbered as 1. With the fix the sets come back as 3, 1, 4. Deleting C removes only C, and saving over C replaces C. A file with DATA 2, DATA 2, DATA 2 becomes 2, 3, 4. Sets with a parse error keep their error and are renumbered the same way. The file on disk is not touched by reading. The new numbers are written only on the next `Save` or `Delete`, and the format itself stays the same.

A test should parse text with a repeated DATA number and check three things: the numbers come out distinct, they keep their order, and the first set with each number is unchanged. It should also check that a later duplicate gets the maximum plus 1. The summary of `Parse` needs a sentence about this, since callers rely on the numbers.

@@ -8,7 +8,7 @@
     /// <summary>The first line of every data file.</summary>
     public const string Header = "HP67";
 
-    /// <summary>Parses DATA, NAME, register and END lines into named data sets; lines that are not part of a data set are ignored. The first bad register line of a set is recorded as that set's error.</summary>
+    /// <summary>Parses DATA, NAME, register and END lines into named data sets; lines that are not part of a data set are ignored. The first bad register line of a set is recorded as that set's error. A set whose number repeats an earlier set's number is given the next number above the highest in the file, so every returned set has its own number.</summary>
     public static List<DataSet> Parse(string text)
     {
         var sets = new List<DataSet>();
@@ -52,6 +52,15 @@
                 else if (DataRegisters.RegisterFromText(rest) is byte[] data) registers[reg] = data;
                 else error = Strings.InvalidNumber(reg, rest);
             }
+        }
+        // A number shared by two sets would make Save replace only the first of them and Delete
+        // remove all of them. The first set keeps the number and each repeat moves past the
+        // highest number in the file, so sets that did not collide keep theirs.
+        var used = new HashSet<int>();
+        int next = sets.Select(s => s.Number).DefaultIfEmpty().Max();
+        for (int i = 0; i < sets.Count; i++)
+        {
+            if (!used.Add(sets[i].Number)) sets[i] = sets[i] with { Number = ++next };
         }
         return sets;
     }
